LegendPositionConverter offers a fixed set of legend positions, but it has no check of its own for whether a given LegendPositionEnum value is one of them. A number cast to the enum, for example from a damaged report, cannot be reliably told apart from a real position by asking the converter's IsValid. IsValid should accept exactly the offered positions and reject any other LegendPositionEnum value. Other kinds of value, the offered list and its order must stay as they are.

The static constructor passes an inline table of positions and localization keys straight to CreateLocalizedObjectStandardValues and keeps only the resulting collection in _standardValues. GetStandardValues hands that collection out. Once the constructor finishes, the converter has no plain record of which LegendPositionEnum values it offers, so it cannot answer a question about a single value itself. A C# enum variable can hold any number of its underlying type, so a value outside the offered positions is easy to produce with a cast.

The standard question to ask a converter here is IsValid. In current .NET, TypeConverter.IsValid checks whether CanConvertFrom accepts the value's type and then tries ConvertFrom. An enum value that is already of the target type is normally not a type to convert from, so the answer is false. Unless BaseNamedValueConverter changes this, which I still have to check, LegendPositionEnum.TopLeft probably gives false, and so does (LegendPositionEnum)99. With the override, TopLeft gives true because it is in the table, and (LegendPositionEnum)99 gives false, assuming no offered position has that number.

I considered Enum.IsDefined, but it answers a different question: whether the enum declares a member, not whether this converter offers it. If LegendPositionEnum has or gains a member that is not in the table, the two answers differ. I also considered searching _standardValues, but the helper takes localization keys as well, so its items may be wrappers around the enum values rather than the values themselves. Comparing against them would rest on a detail of the base class. The table in the constructor is the one place that surely holds the plain enum values.

So I give the table a local name, rows, and copy its first column into a LegendPositionEnum array, _positions, before passing the same table to the helper. The copy comes first so that it does not depend on what the helper does with its argument. A second hand-written list would be shorter to read, but it could drift from the table when someone adds a position. Deriving the array keeps one source for both the offered list and the check. A linear search is enough for a list this short.

The override only decides for values that are LegendPositionEnum. Everything else, including null and strings, goes to base.IsValid with the same context, so those answers do not change. A nullable LegendPositionEnum with a value is boxed as the plain enum, so it takes the new check, and an empty one arrives as null and goes to the base. The chart creation assistant calls GetStandardValues on this converter, and DesignLegend names it in a TypeConverter attribute. GetStandardValues itself is untouched, and the helper still receives the same rows in the same order, so the assistant gets what it gets today.

A test should call IsValid with every offered position and expect true, including BottomRight and BottomLeft, whose order in the table is unusual. It should expect false for a cast number that matches no offered position. It should also check that a localized name and null get the answer they get now, and that GetStandardValues still returns its items in the present order.

@@ -16,6 +16,11 @@
         /// One collection for the whole type, which GetStandardValues only reads.
         /// </summary>
         private static TypeConverter.StandardValuesCollection _standardValues;
+
+        /// <summary>
+        /// The offered positions without their localization keys, which IsValid only reads.
+        /// </summary>
+        private static LegendPositionEnum[] _positions;
         #endregion
 
         static LegendPositionConverter()
@@ -24,7 +29,7 @@
             // ends and its center. The top edge runs TopLeft to TopRight, but the bottom edge is
             // listed BottomRight before BottomLeft. The rows reach the helper in exactly this
             // order.
-            _standardValues = CreateLocalizedObjectStandardValues(new object[,] 
+            object[,] rows = new object[,] 
                                                              {{LegendPositionEnum.TopLeft, "DesignerModel_LegendPosition_TopLeft"},
                                                               {LegendPositionEnum.TopCenter, "DesignerModel_LegendPosition_TopCenter"},
                                                               {LegendPositionEnum.TopRight, "DesignerModel_LegendPosition_TopRight"}, 
@@ -36,7 +41,15 @@
                                                               {LegendPositionEnum.RightBottom, "DesignerModel_LegendPosition_RightBottom"}, 
                                                               {LegendPositionEnum.BottomRight, "DesignerModel_LegendPosition_BottomRight"}, 
                                                               {LegendPositionEnum.BottomCenter, "DesignerModel_LegendPosition_BottomCenter"}, 
-                                                              {LegendPositionEnum.BottomLeft, "DesignerModel_LegendPosition_BottomLeft"}});
+                                                              {LegendPositionEnum.BottomLeft, "DesignerModel_LegendPosition_BottomLeft"}};
+
+            _positions = new LegendPositionEnum[rows.GetLength(0)];
+            for (int i = 0; i < _positions.Length; i++)
+            {
+                _positions[i] = (LegendPositionEnum)rows[i, 0];
+            }
+
+            _standardValues = CreateLocalizedObjectStandardValues(rows);
 
         }
 
@@ -48,6 +61,28 @@
         {
             return _standardValues;
         }
+
+        /// <summary>
+        /// A LegendPositionEnum is valid only if it is one of the offered positions. Any other
+        /// kind of value, null included, is left to the base class.
+        /// </summary>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            if (!(value is LegendPositionEnum))
+            {
+                return base.IsValid(context, value);
+            }
+
+            LegendPositionEnum position = (LegendPositionEnum)value;
+            foreach (LegendPositionEnum offered in _positions)
+            {
+                if (offered == position)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
